The race pace UI keeps the raw race type, online race type and distance it is given, then works out from them again, on every check, whether the race qualifies and where the pace should appear. The start rule is spread over two branches with bare numbers, and switching the sprite on or off is written out in three places. Please simplify this so that each rule is stated once and is settled when the race is set up. Callers must see no difference: same eligible races, same start points, same behaviour before initialization.

This class answers two questions about a race: may the pace be shown at all, and how far must the observed horse have run before it appears. Both answers depend only on values handed to Initialize, yet Initialize merely copies those values into raceType, onlineRaceType and raceDistance. The actual decisions are made later, in CanShow and in ObserveShowStartCondition, each time either is used.

That makes the code harder to read than the rules deserve. To learn when the pace appears, I have to follow a raw distance from Initialize into a field, then into a branch that sets isSatisfy one way or the other, and finally into a combined test with the callback. The two branches differ only in the threshold; the comparison against i_currentDistance is the same in both. The real rule is a choice of one number, and it is written as a choice between two comparisons.

CanShow has a similar shape. It mixes a fixed property of the race, namely type 1 with an online type from EnableOnlineRaceTypes, with the one part that changes over time, IsShowing. Keeping those apart makes it clear that only the second can flip between calls once the race is set up.

So I replace the three raw fields with the two facts the class needs: isTargetRace and showStartDistance. Initialize fills both, through one small method for eligibility and one for the start point. CanShow becomes isTargetRace combined with the negated IsShowing, and ObserveShowStartCondition compares the current distance with showStartDistance once. Since the raw fields are private, and what is replaced here are their assignments and reads, no caller can depend on them.

A lighter option is to keep the raw fields and only pull the threshold out into a method called from ObserveShowStartCondition. That would remove the doubled comparison, but the class would still hold inputs instead of answers and CanShow would stay as it is. RaceInformationHeader passes all three values to Initialize in a single call, so that is the natural moment to settle both answers, and I see no reason to postpone it.

The state before Initialize needs care. Today raceType starts at 1 and onlineRaceType at 0, and 0 is in the list, so CanShow is true on a fresh component that is not showing anything. raceDistance starts at 0, so the shorter-race branch gives a threshold of 0. To keep that, isTargetRace has to start as true, because a plain bool would start as false and quietly change the answer. showStartDistance can keep its default of 0, which is exactly the threshold produced today. I note this beside the fields, since an initial true looks arbitrary otherwise.

Take a 1600 m race with race type 1 and online type 0. Under the present lines, 1600 is below 1800, so each check compares the current position with 1600 / 2. At 799 nothing happens and at 800 the callback runs. Under the new lines Initialize stores 800 in showStartDistance, and the single comparison gives the same results at 799 and at 800.

At the boundary, a race of exactly 1800 m takes the long-race side, because the test is greater than or equal, and starts at 1000 rather than 900. The new expression keeps that operator, so 1800 still yields 1000. A race of 1799 m yields 899.5 in both versions, because i_raceDistance is a float and dividing it by 2 does not truncate. The jump between those two results is part of the existing rule, and smoothing it is not my business here.

Eligibility works out the same way. Race type 1 with online type 6 qualifies, while race type 1 with online type 4 does not, since 4 is absent from the list. Race type 2 fails whatever the online type is. The condition moves into CheckTargetRace with the same two operands in the same order, and the list itself stays as it is. Initialize may also be called again with another race: both stored answers are overwritten then, just as all three raw values are today, so neither answer from the earlier race lingers.

The bare numbers get names as part of this. The 1 that identifies an eligible race type, the 1800 that separates the two start rules and the 1000 at which longer races begin become constants next to the list of online types. The halving stays a literal 2, because the comment beside it says it is half the distance and a name would add nothing. The comment with the 1600 m and 1800 m examples moves along with the calculation it explains.

The other repetition is paceSprite.gameObject.SetActive, written out in Awake, in Initialize and at the start of the visible part of ShowProcess. I route all three through SetPaceSpriteActive, which takes the wanted state. It is a thin method, but it puts the object that gets toggled in one place and lets the three callers say only whether the pace is on or off. A method that only hides would cover two of the three and leave the third spelling out the same chain.

I am leaving the division between Show and its coroutine alone. It is tempting to move the sprite activation up into Show, but the comment there says that IsShowing is set inside the coroutine and that this is what stops a second start. Moving work across that boundary could alter what happens when the coroutine cannot start, for example on an inactive object. The activation therefore keeps its position immediately before ApplySprite, and only the way it is written changes.

The public surface stays as it is: CanShow, Initialize and ObserveShowStartCondition keep their names, parameters and types, so the calls in RaceInformationHeader compile and behave as before. The callback is still guarded against null in the same condition as the distance test. The distance comparison still comes first, and it has no side effects, so the order is of no consequence to a caller.

A test should pin down the thresholds and the starting state. For 1600 m the callback should stay silent just below 800 and run at 800; for 1800 m the same holds around 1000; and 1799 m should give 899.5, which guards both the boundary and the fractional half. CanShow should be true for race type 1 with online type 6, and false for online type 4 or for race type 2. A fresh component on which Initialize has not run should report CanShow as true and run the callback at distance 0, since that is the case this change could most easily break without anyone noticing.

@@ -20,6 +20,21 @@
 	private readonly List<int> EnableOnlineRaceTypes = new List<int>() { 0, 1, 2, 3, 6, 9, 10 };
 
 	/// <summary>
+	/// 展開演出の対象となるレース種類
+	/// </summary>
+	private const int TargetRaceType = 1;
+
+	/// <summary>
+	/// 開始地点が固定になるレース距離の下限
+	/// </summary>
+	private const float LongRaceDistance = 1800f;
+
+	/// <summary>
+	/// 開始地点が固定になるレースの開始地点
+	/// </summary>
+	private const float LongRaceStartDistance = 1000f;
+
+	/// <summary>
 	/// 展開UIのスプライト
 	/// </summary>
 	[SerializeField]
@@ -33,22 +48,18 @@
 	/// <summary>
 	/// 展開をした演出が表示できるかどうか
 	/// </summary>
-	public bool CanShow { get { return raceType == 1 && this.EnableOnlineRaceTypes.Contains(onlineRaceType) && !IsShowing; } }
+	public bool CanShow { get { return this.isTargetRace && !IsShowing; } }
+
+	// Until Initialize runs, the race counts as a target and the start point is 0.
+	/// <summary>
+	/// 展開演出の対象となるレースか
+	/// </summary>
+	private bool isTargetRace = true;
 
 	/// <summary>
-	/// レース種類
+	/// 展開を開始する地点
 	/// </summary>
-	private int raceType = 1;
-
-	/// <summary>
-	/// オンラインレースタイプ
-	/// </summary>
-	private int onlineRaceType;
-
-	/// <summary>
-	/// レースの距離
-	/// </summary>
-	private float raceDistance;
+	private float showStartDistance;
 
 	/// <summary>
 	/// 表示アニメーションのアルファ変更速度
@@ -61,7 +72,7 @@
 	private void Awake()
 	{
 		// The sprite stays hidden until Show runs.
-		this.paceSprite.gameObject.SetActive(false);
+		this.SetPaceSpriteActive(false);
 	}
 
 	/// <summary>
@@ -72,10 +83,33 @@
 	/// <param name="i_raceDistance">レース距離</param>
 	public void Initialize(int i_raceType, int i_onlineRaceType, float i_raceDistance)
 	{
-		this.raceType = i_raceType;
-		this.onlineRaceType = i_onlineRaceType;
-		this.raceDistance = i_raceDistance;
-		this.paceSprite.gameObject.SetActive(false);
+		this.isTargetRace = this.CheckTargetRace(i_raceType, i_onlineRaceType);
+		this.showStartDistance = this.CalculateShowStartDistance(i_raceDistance);
+		this.SetPaceSpriteActive(false);
+	}
+
+	/// <summary>
+	/// 展開演出の対象となるレースか判定する
+	/// </summary>
+	/// <param name="i_raceType">レース種類</param>
+	/// <param name="i_onlineRaceType">オンラインレースタイプ</param>
+	/// <returns>対象のレースならtrue</returns>
+	private bool CheckTargetRace(int i_raceType, int i_onlineRaceType)
+	{
+		return i_raceType == TargetRaceType && this.EnableOnlineRaceTypes.Contains(i_onlineRaceType);
+	}
+
+	/// <summary>
+	/// 展開を開始する地点を求める
+	/// </summary>
+	/// <param name="i_raceDistance">レース距離</param>
+	/// <returns>展開を開始する地点</returns>
+	private float CalculateShowStartDistance(float i_raceDistance)
+	{
+		// Example: for a 1600 m race the pace shows at 800 m; for a race of 1800 m or more it
+		// always shows at 1000 m.
+		// 1800m以上なら1000m地点、1800m未満なら半分の地点
+		return i_raceDistance >= LongRaceDistance ? LongRaceStartDistance : i_raceDistance / 2;
 	}
 
 	/// <summary>
@@ -92,21 +126,8 @@
 			return;
 		}
 
-		bool isSatisfy = false;
-		// Example: for a 1600 m race the pace shows at 800 m; for a race of 1800 m or more it
-		// always shows at 1000 m.
-		if(this.raceDistance >= 1800)
-		{
-			// 1800m以上なら1000m地点まで到達していれば開始
-			isSatisfy = i_currentDistance >= 1000;
-		}
-		else
-		{
-			// 1800m未満なら半分まで到達していれば開始
-			isSatisfy = i_currentDistance >= this.raceDistance / 2;
-		}
-
-		if (isSatisfy && i_callback != null)
+		// 開始地点まで到達していれば開始
+		if (i_currentDistance >= this.showStartDistance && i_callback != null)
 		{
 			i_callback();
 		}
@@ -129,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// 展開UIのスプライトの表示を切り替える
+	/// </summary>
+	/// <param name="i_isActive">表示するか</param>
+	private void SetPaceSpriteActive(bool i_isActive)
+	{
+		this.paceSprite.gameObject.SetActive(i_isActive);
+	}
+
+	/// <summary>
 	/// 表示を行う
 	/// </summary>
 	/// <param name="i_paceId">展開の種類ID</param>
@@ -142,7 +172,7 @@
 			yield break;
 		}
 
-		this.paceSprite.gameObject.SetActive(true);
+		this.SetPaceSpriteActive(true);
 		UtilityNGUI.ApplySprite(this.paceSprite, spriteName, true);
 
 		BezierTransformer transformer = this.paceSprite.GetComponent<BezierTransformer>();
